Clicking the ceiling station lever without a planner or spool only ever steps it to the next gear, and which gear that is depends on what the cabin is doing at that moment. A player cannot simply say "stop" or "go forward", and a stop clicked twice may set the cabin moving again. Let players pick a gear outright: Shift-click for neutral, Ctrl-click for forward, both keys for reverse. Asking for the gear the cabin is already in should send no new command but still bring the lever into line. Plain clicks, and clicks with the planner or spool, should behave as they do today.

On the server, a click with neither tool held asks EntityGondolaCabin.NextLeverDirection for a direction, feeding it the cabin's Direction and LastNonNeutralDirection. The answer is mapped to GearForward, GearReverse or, for anything else, GearNeutral, and goes to the route manager through HandleControl. The player's only input is the click itself. Everything else comes from the cabin's state when the server handles it.

That makes the lever relative, and relative controls are awkward for a stop. If two people click to halt the same cabin, or one person clicks twice because the lever seems slow to react, the second click is worked out from the state the first one left behind. NextLeverDirection probably steps out of neutral on that second call, since its second argument remembers the last running direction. The player who wants the cabin stopped then has to look at it, work out where the cycle stands and click again.

The message already carries an absolute gear, because the three RouteControlCommand values name gears, not steps. So the gap is only in how a click is turned into a command, and I can close it here without touching the message or the cycle. I read the modifier keys from the player's controls: Shift names neutral, Ctrl names forward, and both together name reverse. With no key held there is no named gear, and the choice falls through to NextLeverDirection with the same two arguments as now.

I considered making one modifier mean "reverse the current direction", which needs only a single extra gesture. That is still relative, though: two such clicks cancel out, which is the same trouble in another form. Changing the cycle itself is worse, because plain clicks would then act differently for everyone who is used to them, and NextLeverDirection probably has other users. One gesture per gear gives the same answer whatever state the cabin is in. The combined keys have to be tested before either single key, otherwise Shift and Ctrl together would be taken as neutral.

Take a cabin whose Direction is Forward, and a player who Shift-clicks twice. Today the keys are ignored. The first click sends whatever NextLeverDirection returns for Forward, probably neutral, and the second sends the step after that, probably a running gear. With the new lines the first click sends GearNeutral. Once the cabin reports neutral, the second click asks for GearNeutral, finds that the cabin's direction maps to the same command, and sends nothing. For Ctrl and Shift together on that Forward cabin, the command is GearReverse straight away, whatever the last non-neutral direction was.

The comparison with the current gear belongs only to named requests. A plain click yields a null request, which never equals a command, so it always goes on to HandleControl as it does now, even if the cycle were to return the current direction. When a named gear is already engaged I still call RefreshLever before returning true, because a lever whose block variant has fallen out of step with the cabin should be put right by the click. Mapping a direction to a command now happens in two places, for the cabin's own direction and for the cycle's answer, so I move that mapping into a small helper and keep its rule: Forward, Reverse, and neutral for the rest.

The planner and spool checks come before any of this and return on their own, so holding Shift or Ctrl with either tool still passes the selection to the master station. I say so in the comment there, since the keys now mean something further down. The client still returns true before any gear logic, so only the server reads the keys. The game may give a held item first claim on a Shift-click, so the stop gesture should be tried with an empty hand and with an ordinary item.

One thing still has to be checked in the route manager: a named request can ask a Forward cabin for GearReverse directly, which the plain cycle probably never does. It is an ordinary command value, so I expect it to be handled, but it deserves a look in play. Elsewhere the block is type-tested when the control kit is used and cast for WasPlaced when construction finishes; the additions are private, so neither is affected.

Tests should pin each key combination to its command from Forward, Reverse and neutral, and confirm that a named gear already engaged sends no command but refreshes the lever. A plain click should still send the cycle's answer, and a missing route should still return true without sending anything. A last case should hold the planner with Shift pressed and expect selection handling, not a gear change.

@@ -1,8 +1,10 @@
 /*
  * Handles a ceiling lever block that is tied to a station. Clicking it with the route planner or
  * cable spool passes the selection on to the master station. With neither held, the server asks
- * the route manager for the route and the next gear direction, sends that as a control command,
- * then updates the lever's block variant to match. Breaking the lever either breaks its paired
+ * the route manager for the route and settles the gear: Shift names neutral, Ctrl names forward,
+ * both together name reverse, and a plain click takes the next gear in the lever's cycle. The
+ * gear is sent as a control command, unless the cabin is already in the one named by the keys,
+ * and the lever's block variant is updated to match. Breaking the lever either breaks its paired
  * slim station, removes an unfinished construction, or passes the utility-return check before the
  * normal break. No drops are produced while construction data is present.
  */
@@ -14,7 +16,10 @@
 
 namespace GondolaCableCar;
 
-/// <summary>The optional upside-down mechanical lever for a selected slim station. Its selected route, node and owner provide the exact authority path.</summary>
+/// <summary>
+/// The optional upside-down mechanical lever for a selected slim station. Its selected route, node and owner provide the exact authority path.
+/// A plain click steps through the gears; Shift, Ctrl or both held during the click pick one gear outright.
+/// </summary>
 public sealed class BlockCeilingStationControl : BlockGondolaPower
 {
     public override ItemStack[] GetDrops(IWorldAccessor world, BlockPos pos, IPlayer? byPlayer, float dropQuantityMultiplier = 1)
@@ -56,11 +61,28 @@
     public override bool HasMechPowerConnectorAt(IWorldAccessor world, BlockPos pos, BlockFacing face, BlockMPBase forblock) => face == BlockFacing.DOWN;
     public override string GetPlacedBlockName(IWorldAccessor world, BlockPos pos) => Lang.Get("gondolacablecar:item-kit-stationcontrol");
 
+    /// <summary>The gear named by the modifier keys held during a click, or null when a plain click leaves the choice to the lever's cycle.</summary>
+    private static RouteControlCommand? RequestedGear(EntityControls controls)
+    {
+        // The combination goes first, since either single-key test would match it too.
+        if (controls.ShiftKey && controls.CtrlKey) return RouteControlCommand.GearReverse;
+        if (controls.ShiftKey) return RouteControlCommand.GearNeutral;
+        if (controls.CtrlKey) return RouteControlCommand.GearForward;
+        return null;
+    }
+
+    /// <summary>Maps a cabin direction to the gear command that selects it.</summary>
+    private static RouteControlCommand GearCommand(GondolaGearDirection direction) =>
+        direction == GondolaGearDirection.Forward ? RouteControlCommand.GearForward :
+        direction == GondolaGearDirection.Reverse ? RouteControlCommand.GearReverse :
+        RouteControlCommand.GearNeutral;
+
     public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
     {
         if (world.BlockAccessor.GetBlockEntity(blockSel.Position) is not BlockEntityCeilingStationControl control || !world.Claims.TryAccess(byPlayer, blockSel.Position, EnumBlockAccessFlags.Use)) return false;
         // With a planner or spool held, the selection targets the master station's position, not
-        // the lever's own position.
+        // the lever's own position. Modifier keys play no part here; they name a gear only when
+        // neither tool is held.
         if (ItemRoutePlanner.IsHeldBy(byPlayer)) return ItemRoutePlanner.HandleSelection(byPlayer.Entity, control.MasterPosition);
         if (ItemCableSpool.IsHeldBy(byPlayer)) return ItemCableSpool.HandleSelection(byPlayer.Entity, control.MasterPosition);
         // Clients stop here and report the click as handled; only the server changes the gear.
@@ -68,13 +90,21 @@
         var manager = GondolaCableCarModSystem.For(world)?.RouteManager;
         var route = manager?.GetRouteForNode(control.RouteId, control.NodeId);
         if (route == null) return true;
-        // The next direction comes from the current direction and the last non-neutral one, and is
-        // then mapped to one of the three gear commands.
-        var direction = EntityGondolaCabin.NextLeverDirection(route.Cabin.Direction, route.Cabin.LastNonNeutralDirection);
+        // Naming the gear the cabin is already in sends no command, so a repeated stop stays a
+        // stop. The lever is still resynced in case it shows something else.
+        var requested = RequestedGear(byPlayer.Entity.Controls);
+        if (requested == GearCommand(route.Cabin.Direction))
+        {
+            control.RefreshLever(route);
+            return true;
+        }
+        // Without a named gear, the next direction comes from the current direction and the last
+        // non-neutral one.
+        var command = requested ?? GearCommand(EntityGondolaCabin.NextLeverDirection(route.Cabin.Direction, route.Cabin.LastNonNeutralDirection));
         manager!.HandleControl((IServerPlayer)byPlayer, new RouteControlMessage
         {
             RouteId = route.RouteId, NodeId = control.NodeId,
-            Command = direction == GondolaGearDirection.Forward ? (int)RouteControlCommand.GearForward : direction == GondolaGearDirection.Reverse ? (int)RouteControlCommand.GearReverse : (int)RouteControlCommand.GearNeutral
+            Command = (int)command
         });
         // Resyncs the block variant so the lever shows the cabin's new direction.
         control.RefreshLever(route);
